Every printed-item deletion builds a new lazy sequence each time it is asked for its lockable ids or its required permission, though the first holds at most one id and the second never varies. Make both answers cheaper for sessions with many deletions, keeping their contents.

GetLockableEntitiesIds and GetRequiredPermissions are both iterator methods. Each call creates a state machine object, and the body runs only during enumeration. If a consumer walks a result twice, the body runs twice, including the cast of Order to IEntity. The sequences also hide their length, so code that copies or counts them has to step through. That is a lot of machinery for zero or one Guid and for a single constant answer. EditSession.DeletePrintedOrderItem creates a new action per call, so the cost repeats for every deleted item.

The permission depends on nothing in the instance, so one static collection can serve all actions. An instance field would gain nothing, because each action is a fresh object. I wrap the array with Array.AsReadOnly so that no consumer can cast the shared result and alter it. The lock id does depend on Order, so it stays per call: a one-element array when the stub is an IEntity, and Enumerable.Empty<Guid>() otherwise. The gain is modest. A single foreach still needs an enumerator, and for one lock id it is roughly a wash. The benefit is in the constant permission, the empty case, repeated enumeration, and consumers that copy the results into a list or set, which is probably what happens before locking.

With an Order stub that is an IEntity with id A, the present method produces A through an iterator, and the new one returns an array holding A. With a stub that is not an IEntity, or a null Order, both give an empty sequence, now without a new object. The permission result is CAN_DELETE_PRINTED alone in both forms.

One timing difference is real: Order is now read when the method is called, not when the result is enumerated. This matters only if someone replaces Order in between, which is unlikely but worth checking. The static field also reads Permission.CAN_DELETE_PRINTED once, which is safe provided it is a fixed value, as its name suggests. A test should pin the single id, the empty result for a non-entity stub, and the single permission across two separate actions.

@@ -125,17 +125,26 @@
         {
             // Only an order stub that is also an IEntity yields an id. For any other stub, nothing
             // is locked.
+            // The stub is read when this method is called, not when the result is enumerated.
             var orderStub = this.Order as IEntity;
-            if (orderStub != null)
-                yield return orderStub.Id;
-        }
-
-        /// <summary>
-        /// Exactly one permission is required for this action.
+            if (orderStub == null)
+                return Enumerable.Empty<Guid>();
+
+            return new[] { orderStub.Id };
+        }
+
+        /// <summary>
+        /// Exactly one permission is required for this action, whatever its arguments are, so one
+        /// read-only collection serves every instance.
+        /// </summary>
+        private static readonly IEnumerable<Permission> RequiredPermissions = Array.AsReadOnly(new[] { Permission.CAN_DELETE_PRINTED });
+
+        /// <summary>
+        /// Returns the shared collection, so that no sequence is built per call.
         /// </summary>
         IEnumerable<Permission> IEditActionBase.GetRequiredPermissions()
         {
-            yield return Permission.CAN_DELETE_PRINTED;
+            return RequiredPermissions;
         }
 
         void IEditActionBase.PreCheckArguments(SessionContext context)
